When an edge hangs at one end against several boundary lines of the same kind, the reported hang depends on the order in which those boundaries happen to be recorded. A farther right-of-way line listed first hides a nearer one, so the distance and the boundary edge on the error are both wrong for that node. Each node should be reported against the nearest boundary of its kind, with the first recorded kept when distances are effectively equal. Precedence between boundary kinds, the order of the results and the single result of CheckHangs picking the first entry must stay.

CollectAllBoundaryHangs fills one shared list, slot by slot, and the last gate before an error enters that list is IsDuplicateBoundaryHang. That helper answers a yes or no question: is there already an error with the same ErrorType whose naked node sits at the same position under GlobalEqualPointTolerance? If there is, the candidate is thrown away. Nothing at that point looks at Distance, although the value has just been used for the reportability check.

Across slots, discarding the later error is deliberate. The comment in CheckHangs says right-of-way hangs take precedence over property line, pond, grading and exclusion hangs, and the slot order is what implements that. Inside one slot there is no such ranking. Two right-of-way entries are the same kind of boundary, and the only thing that separates them is their position in the ExtensionInfo list. The cause of the problem is that one rule, the earlier one survives, serves both situations.

Here is an example. An edge ends at a naked node, and the right-of-way list holds boundary A at distance 1.4 followed by boundary B at distance 0.8. Assume both distances pass IsReportable and both errors have the same type. Today A is added, B is found to be a duplicate, and the result is one error with distance 1.4 and BoundaryEdge A. If the list had been recorded as B then A, the result would be 0.8 and B. The geometry is identical, yet the answer differs.

With the new rule A is recorded first, then B matches the same entry. That entry belongs to the slot being walked and 0.8 is clearly below 1.4, so B takes A's place. The list still has one error, now with distance 0.8 and BoundaryEdge B. In the reversed order B is recorded and A fails the comparison, so the outcome is the same. That independence from recording order is what I am after.

The wrong survivor matters beyond a number in a report. BoundaryEdge identifies the edge that supplied the hang, so whatever consumes the error probably uses it to decide where the line should go. Closing the gap to A would run the line through B on the way. One of the callers is an autofix probe that works from this list, which makes the choice of boundary more than cosmetic.

The simplest alternative is to let the nearest hang win everywhere, regardless of slot. I reject that because it would overturn the precedence stated in CheckHangs: a property line at 0.3 would displace a right-of-way hang at 1.4 at the same node. So the recording step has to know where the current slot begins. Taking results.Count just before the loop gives exactly that, since slots are only ever appended one after another: any index below it belongs to an earlier slot and is left alone.

Another option is to sort each ExtensionInfo list by distance before walking it. The distance that counts is the one the detector returns, and it does not exist until the detector has run, so sorting would mean buffering all the slot's errors first. It would also reorder hangs at different nodes, and CheckHangs would then return a different node for an edge that hangs at both ends. Replacing the entry in place avoids both: the nearer error takes over the index of the one it supersedes, and errors at other nodes do not move.

That position matters for CheckHangs, because it returns all[0]. Its result still comes from the earliest slot that produced a hang, and still from the first node recorded in that slot. What can change is which boundary that node is measured against. This is a visible difference for its callers, but it is the intended one, and the comment there should say so.

Equal distances need some care. Two consecutive boundary segments share a vertex, and a node whose closest point is that vertex has the same gap to both. The two computed values may differ in the last digits, so a bare less-than comparison would let rounding choose the BoundaryEdge. I therefore require the candidate to be nearer by more than CurveProjectionEqualPointTolerance, which this code already hands to the reportability check. With a tolerance of 0.001, a recorded 0.8 and a candidate of 0.7999999 leave the recorded error in place, as happens today, while a candidate of 0.75 replaces it.

Errors without a naked node position remain outside the comparison. The present helper returns false for them, so each one is kept, and I have no position by which to claim that two of them are the same hang. The lookup returns -1 in that case and the error is appended just as before. The error type also stays part of the match, so two different findings at one node do not compete on distance.

The reportability check still comes first. A distance that IsReportable rejects never reaches the recording step, so it can neither add an error nor displace one. The survivor is therefore the nearest reportable boundary of its kind. I do not want to alter the thresholds, since they answer a separate question about which gaps are worth flagging at all.

Because the node match is tolerance based, a replacement could in theory carry a slightly different position from the one it supersedes, and a later candidate would then be matched against the new position. Both errors describe an end of the same current edge, so the positions are most likely identical. I accept that corner rather than copying the old position into the new error, which would mix data from two detector results.

In structure, the yes or no helper becomes a lookup that returns an index, because the caller now needs the matching entry and not just its existence. FindIndex takes the same predicate that Any takes today, so the meaning of the same hang is untouched. A small recording method holds the three outcomes: append, leave the earlier slot's error, or replace within the slot. The comments that describe the survivor as simply the earlier one become false within a slot and have to be corrected with it.

Tests should pin down that two right-of-way entries at 1.4 and 0.8 for one node give a single error at 0.8 in either recording order, with the matching BoundaryEdge. A second case should put the right-of-way at 1.4 and a property line at 0.8 and still expect the right-of-way error. A third should have hangs at both ends, with a nearer boundary arriving last for the first node, and check that the first entry is still that node. Equal distances should keep the first boundary, and two errors without a naked node should both survive.

@@ -1,9 +1,10 @@
 /*
  * Finds hangs of an edge against the boundary edges recorded in its per-boundary extension info
  * lists. CollectAllBoundaryHangs walks those lists in a fixed order and runs the hang detector
- * against each recorded closest-intersection edge. It keeps only reportable distances and drops
- * repeats at the same naked node. CheckHangs reduces the list to its first entry, and the
- * projection cache is passed to every detector call.
+ * against each recorded closest-intersection edge. It keeps only reportable distances and one
+ * error per error type and naked node. Between lists the earlier list wins. Within one list the
+ * nearest boundary wins, whatever order the entries were recorded in. CheckHangs reduces the
+ * list to its first entry, and the projection cache is passed to every detector call.
  */
 using Utils.CurveUtils;
 using LORDETEC.Civil3D.Common.Types;
@@ -27,7 +28,8 @@
         {
             // The first entry comes from the earliest slot that produced a hang. Right-of-way
             // hangs therefore take precedence over property line, pond, grading and exclusion
-            // hangs found for the same edge.
+            // hangs found for the same edge. Within that slot it is the first node recorded, measured
+            // against the nearest boundary edge of the slot.
             var all = CollectAllBoundaryHangs(currentEdge, minExtension, maxExtension, projectionCache);
             return all.Count > 0 ? all[0] : (PointDistanceError?)null;
         }
@@ -35,13 +37,16 @@
         /// <summary>
         /// Walks all 5 per-direction boundary slots (RightOfWays / PropertyLine / PondTopOfBank / LimitOfGrade /
         /// LimitOfExclusion) and returns all hang errors found, deduped by error type and naked node position.
+        /// Of several errors for the same node, the one from the earliest slot is kept, and within a slot the one
+        /// with the shortest distance.
         /// Each error's <see cref="PointDistanceError.BoundaryEdge"/> identifies which edge supplied the hang.
         /// </summary>
         public List<PointDistanceError> CollectAllBoundaryHangs(EdgeWrapperBase currentEdge, double minExtension, double maxExtension, HangingDetectorProjectionCache projectionCache = null)
         {
             // Slot order matters twice. It fixes which error CheckHangs returns, and it decides
-            // which of two errors with the same type and node survives, since the later one is
-            // discarded.
+            // which of two errors with the same type and node survives when they come from different
+            // slots, since the one from the later slot is discarded. Inside a slot the distance
+            // decides instead, because entries of one slot have no ranking among themselves.
             var results = new List<PointDistanceError>();
             CollectExtensionInfoHangs(currentEdge.RightOfWaysExtensionInfo,    currentEdge, minExtension, maxExtension, results, projectionCache);
             CollectExtensionInfoHangs(currentEdge.PropertyLineExtensionInfo,   currentEdge, minExtension, maxExtension, results, projectionCache);
@@ -63,6 +68,10 @@
             {
                 return;
             }
+
+            // Errors at or after this index belong to the slot being walked. Errors before it come
+            // from earlier slots and keep their precedence whatever their distance.
+            int slotStartIndex = results.Count;
 
             foreach (var extInfo in extensionInfoList)
             {
@@ -116,29 +125,62 @@
                         maxExtension,
                         DocumentManager.CurveProjectionEqualPointTolerance,
                         DocumentManager.MinIssueLengthToFlag,
-                        verySmallNodeIssueLengthToFlag: DocumentManager.VerySmallNodeIssueLengthToFlag)
-                    && !IsDuplicateBoundaryHang(results, pointDistanceError.Value))
+                        verySmallNodeIssueLengthToFlag: DocumentManager.VerySmallNodeIssueLengthToFlag))
                 {
-                    results.Add(pointDistanceError.Value);
+                    RecordBoundaryHang(results, slotStartIndex, pointDistanceError.Value);
                 }
             }
         }
 
-        private static bool IsDuplicateBoundaryHang(List<PointDistanceError> results, PointDistanceError candidate)
+        /// <summary>
+        /// Adds the candidate to the results, or resolves it against the error already recorded for the same hang.
+        /// An error from an earlier slot always stays. An error from the current slot is replaced when the
+        /// candidate's boundary is nearer.
+        /// </summary>
+        private static void RecordBoundaryHang(List<PointDistanceError> results, int slotStartIndex, PointDistanceError candidate)
         {
-            // A candidate without a naked node position is never treated as a duplicate, so every
+            int recordedIndex = FindSameHangIndex(results, candidate);
+            if (recordedIndex < 0)
+            {
+                results.Add(candidate);
+                return;
+            }
+
+            // Slot precedence comes before distance.
+            if (recordedIndex < slotStartIndex)
+            {
+                return;
+            }
+
+            // Only a clearly shorter distance replaces the recorded error. Boundary edges that meet
+            // at a shared vertex can measure the same gap up to rounding, and then the first one
+            // recorded stays.
+            double recordedDistance = results[recordedIndex].Distance;
+            if (candidate.Distance < recordedDistance - DocumentManager.CurveProjectionEqualPointTolerance)
+            {
+                // Replacing in place keeps the order of the nodes, which CheckHangs relies on.
+                results[recordedIndex] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the recorded error that describes the same hang as the candidate, or -1.
+        /// </summary>
+        private static int FindSameHangIndex(List<PointDistanceError> results, PointDistanceError candidate)
+        {
+            // A candidate without a naked node position never matches a recorded error, so every
             // such candidate is kept.
             Point3dWrapper candidateNode = candidate.NakedNode?.OriginalPosition;
             if (candidateNode is null)
             {
-                return false;
+                return -1;
             }
 
             // Two errors count as the same hang only when their error types match and their naked
             // node positions are equal under the global point tolerance. A new comparer is built
             // on each call.
             CustomPoint3dComparer comparor = new(DocumentManager.GlobalEqualPointTolerance, false);
-            return results.Any(existing =>
+            return results.FindIndex(existing =>
                 existing.ErrorType == candidate.ErrorType
                 && existing.NakedNode?.OriginalPosition is not null
                 && comparor.Equals(existing.NakedNode.OriginalPosition, candidateNode));
